During a job search or a login, the caller may push progress text into the shared popup very quickly through showMessage. Every call rewrites the word-wrapped label, up to 20 lines, and sets the busy state, so the popup is re-measured and re-laid out for text nobody has time to read. On slower devices this can make the busy animation stutter.

Progress updates that arrive in a burst should cost at most one visible refresh per short interval, and the latest text must still appear. A switch between the busy state and the Ok state must still show at once, and opening or closing the popup must behave as it does now.

Today showMessage does two things on every call. It assigns the new text to txt.Text and sets busy.IsBusy to (enable == false). The label wraps words and allows up to 20 lines, and it sits in a StackLayout inside a RadBorder inside the popup. A new text therefore probably invalidates the measure of that whole chain. The search and login flows call showMessage with p.valueList.ToString() while they are still busy, and a stream of server replies can arrive in quick succession. The user can read only the last of those texts, yet each one pays for a full layout pass while the busy animation is trying to run. openPopup also writes txt.Text and busy.IsBusy directly every time it runs.

The obvious cheap step is to skip an assignment when the value has not changed. It helps a little, but it does not address the real cost. During a search almost every message is different, so an equality check alone skips almost nothing. What matters is how often the label is rewritten, so I want to coalesce updates in time. If a message arrives less than a fixed interval after the last applied one, and it does not change the busy state, I only remember it as pending. I schedule one Device.StartTimer callback for that interval, and the callback applies whatever is pending when it fires. Later messages in the burst simply replace the pending text. The result is at most one label write per interval, and the newest text always wins. I take 250 ms for the interval. Progress still feels live at that rate, and it is well below the speed at which repeated writes cause trouble.

A change of busy state must never be delayed. When a caller passes enable=true, for example "No jobs", the Ok button has to become usable at once. A delayed switch would look like a hang. showMessage therefore compares (enable == false) with the current busy.IsBusy. If they differ, it applies the message immediately and clears anything pending, because the new message is the newest anyway. openPopup also always applies its text immediately, because it starts a new conversation with the user. Both paths go through one private helper, applyMessage. The helper drops any pending text, records the time, and writes txt.Text and busy.IsBusy only when they actually differ. The comment about the meaning of enable moves into that helper, since that is where the rule now lives.

closePopup has to throw away any pending text. Otherwise the timer could rewrite the label of a closed popup. I keep a flag for the pending state instead of using null as the marker, so that a caller passing a null message still gets the same result as before. A second flag makes sure only one timer is scheduled at a time. The timer callback returns false so that it runs once. It clears its flag before it applies anything, so a burst that starts right after a flush schedules a fresh timer. Device.StartTimer calls back on the UI thread, and showMessage already touches the controls directly, so the callers are probably on that thread too. No new threading assumption is introduced.

Some behaviour stays as it is. The first showMessage after a quiet spell is still applied at once, because at least 250 ms have passed since lastUpdate, which the last applied update set. Calls with a state change are immediate, as noted. The only visible differences are that intermediate texts in a fast same-state burst may never be displayed, and that the last of them may appear up to 250 ms late. That is exactly the aim of this change. The Ok button handler still only closes the popup. If a text is pending at that moment, it can land on a hidden label, which is harmless because the next openPopup overwrites it immediately.

Here is an example. openPopup("start search active jobs ...", false, host) runs at time t0 and writes the text at once. showMessage("1 job", false) follows at t0+50 ms. Under the present lines the label is rewritten at t0+50. Under the new lines "1 job" becomes pending and a timer is set for 250 ms. If showMessage("2 jobs", false) comes at t0+100, the present code rewrites the label again. The new code just replaces the pending text. The timer fires around t0+300, and "2 jobs" is written once. That is one layout pass instead of two.

A second example is showMessage("No jobs", true) at t0+120, while "2 jobs" is still pending. busy.IsBusy is true and the new state is false, so the message is applied immediately. The pending "2 jobs" is discarded, and the later timer finds nothing to do. This matches what the present code finally shows.

A test should pin down four things. A burst of same-state messages ends with the last text displayed after the interval. A state change is visible synchronously, and the Ok button is live right after showMessage(..., true). closePopup followed by the timer firing leaves the label untouched. openPopup called again with enable=true, as the search page does for "No customer selected !", shows its text at once even if a timer is outstanding.

The header comment gains one sentence about coalescing, so that the next reader knows why a message may not appear immediately. No public name or signature changes. The new fields and the helper are private.

@@ -2,6 +2,8 @@
  * Shows one shared modal popup with a message label and an Ok button placed inside a busy
  * indicator. openPopup builds the controls on its first call and reuses them afterwards, so
  * showMessage and closePopup only work once openPopup has run.
+ * Rapid showMessage calls that keep the same busy state are coalesced so the label is
+ * rewritten at most once per minUpdateInterval; the newest text is always shown in the end.
  */
 using System;
 using Telerik.XamarinForms.Primitives;
@@ -14,6 +16,24 @@
 		private static RadPopup pup;
 		private static Label txt;
 		private static RadBusyIndicator busy;
+		private static readonly TimeSpan minUpdateInterval = TimeSpan.FromMilliseconds(250);
+		private static DateTime lastUpdate = DateTime.MinValue;
+		private static String pendingMessage;
+		private static Boolean hasPending;
+		private static Boolean timerScheduled;
+		private static void applyMessage(String message, Boolean enable)
+		{
+			hasPending = false;
+			pendingMessage = null;
+			lastUpdate = DateTime.UtcNow;
+			if (txt.Text != message)
+				txt.Text = message;
+			// enable=true turns the busy state off so the user can dismiss the message with Ok;
+			// enable=false keeps the popup in its working state.
+			Boolean isBusy = (enable == false);
+			if (busy.IsBusy != isBusy)
+				busy.IsBusy = isBusy;
+		}
 		public static void openPopup(String initMessage, Boolean enable, ContentPage page)
 		{
 			if (pup == null)
@@ -64,10 +84,8 @@
 				pup.Content = border;
 			}
 
-			txt.Text = initMessage;
-			// enable=true turns the busy state off so the user can dismiss the message with Ok;
-			// enable=false keeps the popup in its working state.
-			busy.IsBusy = (enable == false);
+			// Opening always shows its text at once and drops any text still waiting.
+			applyMessage(initMessage, enable);
 			pup.IsModal = true;
 			pup.Placement = PlacementMode.Center;
 			pup.PlacementTarget = page;
@@ -75,11 +93,31 @@
 		}
 		public static void showMessage(String message, Boolean enable)
 		{
-			txt.Text = message;
-			busy.IsBusy = (enable == false);
+			Boolean isBusy = (enable == false);
+			// A change of busy state, or a message after a quiet spell, is shown immediately.
+			if (busy.IsBusy != isBusy || DateTime.UtcNow - lastUpdate >= minUpdateInterval)
+			{
+				applyMessage(message, enable);
+				return;
+			}
+			// Otherwise keep only the newest text and flush it once the interval has passed.
+			pendingMessage = message;
+			hasPending = true;
+			if (!timerScheduled)
+			{
+				timerScheduled = true;
+				Device.StartTimer(minUpdateInterval, () => {
+					timerScheduled = false;
+					if (hasPending)
+						applyMessage(pendingMessage, busy.IsBusy == false);
+					return false;
+				});
+			}
 		}
 		public static void closePopup()
 		{
+			hasPending = false;
+			pendingMessage = null;
 			pup.IsOpen = false;
 		}
 	}
